Reading the observations of a single RateioItem currently means fetching every observation through the unfiltered list and sorting them out afterwards. The service should return just one item's observations, given that item's RowId, without excluded ones, so screens about one item stay cheap.

The file header says the list methods hand each repository's GetAll result straight to the mapper, and the observation list does end by adapting a whole result to List<RateioItemObservacaoReturnDto>. Nothing there takes a parent item, so a consumer interested in one RateioItem pays for the whole table and has to filter mapped DTOs. The service already has the observation repository, so the narrower question belongs here.

I want the filter to run in the database, so I query the repository's Entity set instead of trimming what GetAll returns. The header already sets the rules for such queries: no change tracking, only rows whose DatExclusao is null, navigations eagerly loaded for the mapping. I follow them and match on the parent's RowId, because that is the identifier the by-id lookups use. A separate method leaves the full list untouched for anyone who relies on it. The header's statement about list methods needs its exception spelled out, or it becomes false.

Say item A has three observations, one with DatExclusao set, and item B has five. Today the only list on offer goes through GetAll for all items together, with no way to ask for A. With the new method, A's RowId gives two DTOs and B's gives five, assuming none of B's are excluded. An unknown RowId, or an item without observations, gives an empty list. Only the observation's own DatExclusao is checked, so an excluded parent does not hide its observations. A test should pin down the separation between items, the dropped excluded row and the empty case, and should not rely on order, since none is imposed.

The service is registered as ITabelasRateioService, so consumers that inject the interface can reach this only once the interface declares it too. That is a follow-up outside this class; existing members keep their signatures, so the registration still holds.

@@ -4,7 +4,9 @@
  * methods pass each repository's GetAll result straight to the mapper. Three of the by-id methods
  * build their own query on the repository's Entity set: no change tracking, only rows whose
  * DatExclusao is null, navigations eagerly loaded so the mapping can read them, then the first row
- * whose RowId matches. No method here writes data.
+ * whose RowId matches. The one list method that does not use GetAll is the list of observations of
+ * a single RateioItem: it queries the Entity set by the same rules and keeps every row that belongs
+ * to that item. No method here writes data.
  */
 namespace SolvoRa.Application.Services
 {
@@ -51,6 +53,21 @@
         {
             var result = await _rateioItemObservacaoRepository.GetAll();
             return result.Adapt<List<RateioItemObservacaoReturnDto>>();
+        }
+
+        /// <summary>
+        /// Lists the observations of the RateioItem with the given RowId. Excluded observations are
+        /// left out, and an item without observations yields an empty list.
+        /// </summary>
+        public async Task<List<RateioItemObservacaoReturnDto>> GetRateioItemObservacaoByRateioItem(Guid rateioItemId)
+        {
+            var observacoes = await _rateioItemObservacaoRepository.Entity
+                .AsNoTracking()
+                .Where(x => x.DatExclusao == null && x.CodRateioItemNavigation.RowId == rateioItemId)
+                .Include(x => x.CodUsuarioNavigation)
+                .Include(x => x.CodRateioItemNavigation)
+                .ToListAsync();
+            return observacoes.Adapt<List<RateioItemObservacaoReturnDto>>();
         }
 
         public async Task<List<RateioItemOnlineReturnDto>> GetAllRateioItemOnline()
